The four PNA resource actions (enumerate, launch, desktop control and session reconnect) each spell out their own error answers, and the two kinds of answer are nearly identical in all of them. The one real difference, that enumerate does not pass the exception's additional headers on, is easy to miss or to break by accident. Please have the error answers built in one place, with that difference stated openly where it applies. Clients must see no change: the same error ids, headers and default result, and the same trace texts and logging per action, in the same order.

Each of the four actions ends in the same pair of catch blocks. The first takes a PnaResourcesException, traces it, builds a PnaErrorResult carrying the exception's ErrorId and returns it. The second takes any other Exception, traces it, hands it to PnaResourcesLogger together with the request, and returns a PnaErrorResult with nothing set. Written out four times, that is eight blocks expressing two ideas.

The repetition hides what actually varies. In the second kind of block only two things differ between actions: the operation's name inside the trace text, and which PnaResourcesLogger method runs. In the first kind there is the name again, plus one genuine difference in behaviour: Launch, DesktopControl and Reconnect call AddAll to copy the exception's AdditionalHeaders onto the result, while Enumerate does not. Today a comment in Enumerate is the only thing marking that as known. Someone comparing the blocks could easily take the missing call for an oversight, or drop it from another action while copying.

I want one private method per kind of answer. KnownErrorResult takes the operation name, the PnaResourcesException and a copyHeaders flag. UnexpectedErrorResult takes the operation name, the exception and a delegate that does the action's own logging. Each catch block then shrinks to a single return statement that names only what is particular to that action, and the header difference becomes a named argument at each call.

I consider going further and wrapping the whole try statement in one generic runner that takes the action's work as a delegate. That would remove the catch clauses as well, but it pushes the normal path of every action into a lambda, and that path is not what is duplicated most. Keeping try and catch in each action leaves the control flow readable where it is, and the clauses themselves still show that the specific exception is handled before the general one. Two small methods are enough for the problem at hand.

I also consider one method that accepts any Exception and tests its type. It would repeat a decision the catch clauses already make, and it would have to carry both the header flag and the logging delegate even though each case uses only one of them. Two methods with narrower parameters say more.

For the headers I prefer a required flag to an optional one. With a default value, the action that departs from the default is marked but the others are silent, and the question of whether the silence is deliberate comes back. With copyHeaders written out at all four calls, the choice is explicit each time. The comment in Enumerate stays beside its call, because it remains true and explains why the value there is false.

Order matters in the general case. At present the trace is written first, then PnaResourcesLogger is called, then the result is created. If I left the logger call in the catch block ahead of the shared method, the log entry would come before the trace. Passing the logging as an Action lets UnexpectedErrorResult trace, log and build the result in exactly today's sequence. It also keeps each logger call compiled against that action's own message type, so I need no common type for the four requests. If a logger call itself throws, that exception still leaves from within the catch block, as it does now.

The trace texts have to come out unchanged, since someone may search for them. The operation name goes between the fixed prefix and the " {0}" placeholder, so the names must be exactly "enumerate", "launch", "desktop control" and "session reconnect". The last one deserves care, because the method is called Reconnect while the text says session reconnect. None of the names contains a brace, so the format string keeps its single placeholder, and the exception is still passed as the argument for it.

Take a launch that fails with a PnaResourcesException carrying its own ErrorId and one additional header. Under the present lines the format string is "PnaResourcesController: PnaResourcesException from launch {0}", and the result has that id and that header. Under the new lines KnownErrorResult("launch", e, copyHeaders: true) assembles the same string, sets the same id and copies the same header. If the same exception comes out of enumerate, the result carries the id without the header, both now and afterwards, because copyHeaders is false there.

Take instead an InvalidOperationException during desktop control. Today the format string is "PnaResourcesController: Exception from desktop control {0}", DesktopControlError receives the exception and xmlMessage, and an untouched PnaErrorResult goes back. Afterwards UnexpectedErrorResult traces with the same string, invokes the lambda that calls DesktopControlError with the same two arguments, and returns a PnaErrorResult with no ErrorId set. The client learns no more about the failure than before.

Both the explicit and the integrated controller derive from this class and pass a logic factory to the protected methods. Those signatures do not move, so neither controller needs attention. The new methods are private, so they can be neither called from the derived controllers nor taken for action methods, and they are static because they use only the static tracer and their arguments. The comments on the default id and on the header copy belong with the shared code now, and the description at the top of the file gains a sentence saying where both error results are built.

A test should pin the header difference first: with a factory that throws a PnaResourcesException holding a header, Launch, DesktopControl and Reconnect return it on the result and Enumerate does not, while all four return the exception's ErrorId. A second case should have the factory throw an ordinary exception and check that each action returns a PnaErrorResult with the same ErrorId as a freshly created one. Whether the trace and the logger can be observed from a test still has to be checked; if they can, the four operation names and the order of trace before log are worth asserting too.

@@ -5,7 +5,8 @@
  * yields the generic error result. Otherwise the logic is created and called inside a try, and its
  * string output is wrapped as pre-serialized XML. A PnaResourcesException becomes an error result
  * with its own error id. Any other exception is traced, logged with the request and answered with
- * a default error result. GatewayState is the slot a gateway filter fills before Launch runs.
+ * a default error result. Two private helpers build these error results for all four actions.
+ * GatewayState is the slot a gateway filter fills before Launch runs.
  */
 using System;
 using System.Text;
@@ -57,20 +58,14 @@
             }
             catch (PnaResourcesException e)
             {
-                tracer.WriteError("PnaResourcesController: PnaResourcesException from enumerate {0}", e);
                 // Only the error id is carried over here; the other three actions also copy the
                 // exception's additional headers.
-                var errorResult = new PnaErrorResult { ErrorId = e.ErrorId };
-                return errorResult;
+                return KnownErrorResult("enumerate", e, copyHeaders: false);
             }
             catch (Exception e)
             {
-                tracer.WriteError("PnaResourcesController: Exception from enumerate {0}", e);
-                PnaResourcesLogger.EnumerateError(e, xmlMessage);
-                // No ErrorId is set, so the client gets PnaErrorResult's default id, while the
-                // exception details go only to the trace and PnaResourcesLogger.
-                var errorResult = new PnaErrorResult();
-                return errorResult;
+                return UnexpectedErrorResult("enumerate", e,
+                    () => PnaResourcesLogger.EnumerateError(e, xmlMessage));
             }
         }
 
@@ -92,19 +87,12 @@
             }
             catch (PnaResourcesException e)
             {
-                tracer.WriteError("PnaResourcesController: PnaResourcesException from launch {0}", e);
-                var errorResult = new PnaErrorResult {ErrorId = e.ErrorId};
-                // AddAll copies the exception's extra headers onto the error response, so they
-                // reach the client along with the id.
-                errorResult.AdditionalHeaders.AddAll(e.AdditionalHeaders);
-                return errorResult;
+                return KnownErrorResult("launch", e, copyHeaders: true);
             }
             catch (Exception e)
             {
-                tracer.WriteError("PnaResourcesController: Exception from launch {0}", e);
-                PnaResourcesLogger.LaunchError(e, xmlMessage);
-                var errorResult = new PnaErrorResult();
-                return errorResult;
+                return UnexpectedErrorResult("launch", e,
+                    () => PnaResourcesLogger.LaunchError(e, xmlMessage));
             }
         }
 
@@ -124,17 +112,12 @@
             }
             catch (PnaResourcesException e)
             {
-                tracer.WriteError("PnaResourcesController: PnaResourcesException from desktop control {0}", e);
-                var errorResult = new PnaErrorResult { ErrorId = e.ErrorId };
-                errorResult.AdditionalHeaders.AddAll(e.AdditionalHeaders);
-                return errorResult;
+                return KnownErrorResult("desktop control", e, copyHeaders: true);
             }
             catch (Exception e)
             {
-                tracer.WriteError("PnaResourcesController: Exception from desktop control {0}", e);
-                PnaResourcesLogger.DesktopControlError(e, xmlMessage);
-                var errorResult = new PnaErrorResult();
-                return errorResult;
+                return UnexpectedErrorResult("desktop control", e,
+                    () => PnaResourcesLogger.DesktopControlError(e, xmlMessage));
             }
         }
 
@@ -155,18 +138,40 @@
             }
             catch (PnaResourcesException e)
             {
-                tracer.WriteError("PnaResourcesController: PnaResourcesException from session reconnect {0}", e);
-                var errorResult = new PnaErrorResult {ErrorId = e.ErrorId};
-                errorResult.AdditionalHeaders.AddAll(e.AdditionalHeaders);
-                return errorResult;
+                return KnownErrorResult("session reconnect", e, copyHeaders: true);
             }
             catch (Exception e)
             {
-                tracer.WriteError("PnaResourcesController: Exception from session reconnect {0}", e);
-                PnaResourcesLogger.SessionReconnectError(e, xmlMessage);
-                var errorResult = new PnaErrorResult();
-                return errorResult;
+                return UnexpectedErrorResult("session reconnect", e,
+                    () => PnaResourcesLogger.SessionReconnectError(e, xmlMessage));
             }
+        }
+
+        /// <summary>
+        /// Answers a PnaResourcesException: traces it and returns a result with the exception's own
+        /// error id. With copyHeaders set, the exception's extra headers are copied onto the error
+        /// response too, so they reach the client along with the id.
+        /// </summary>
+        private static ActionResult KnownErrorResult(string operation, PnaResourcesException e, bool copyHeaders)
+        {
+            tracer.WriteError("PnaResourcesController: PnaResourcesException from " + operation + " {0}", e);
+            var errorResult = new PnaErrorResult { ErrorId = e.ErrorId };
+            if (copyHeaders)
+                errorResult.AdditionalHeaders.AddAll(e.AdditionalHeaders);
+
+            return errorResult;
+        }
+
+        /// <summary>
+        /// Answers any other exception: traces it, then runs the action's own logging. No ErrorId is
+        /// set, so the client gets PnaErrorResult's default id, while the exception details go only
+        /// to the trace and PnaResourcesLogger.
+        /// </summary>
+        private static ActionResult UnexpectedErrorResult(string operation, Exception e, Action logError)
+        {
+            tracer.WriteError("PnaResourcesController: Exception from " + operation + " {0}", e);
+            logError();
+            return new PnaErrorResult();
         }
 
         /// <summary>
